The memo window's HH:mm time selector only changes through digit typing, Backspace and Delete. The Up and Down arrow keys are swallowed and do nothing, so nudging a time by a minute or an hour means retyping digits. The key handler's comment says "Arrows" pass through, but only Left and Right do. Up and Down should step the hour or the minute under the caret by one. They should wrap at the ends of the range, keep the caret where it is, and keep the five-character layout. This matches how time pickers usually behave and makes small adjustments quick.

The time selector's key handler handles Backspace and Delete itself. It lets Left, Right, End, Home, Tab and Enter through, lets the digit and numpad keys reach the text-input handler, and then marks every other key as handled. Up and Down fall into that last group, so pressing them has no effect at all. The comment at the top of the handler says "Arrows, Home, End, Tab and Enter pass through", which overstates what happens: only the horizontal arrows are in the pass-through check.

The wanted behaviour is the usual one for a time field. Up adds one and Down subtracts one from the field the caret is in. The value wraps inside that field's range, so 23 goes to 00 and 00 goes to 59 for minutes, and nothing carries into the other field. I choose wrapping over clamping because clamping would leave a dead key at the ends. A user stepping down from 00 minutes expects 59, not a key that stops working.

Which field the caret selects has to agree with the existing handlers. Typing at caret 2 writes the minutes' first digit, and Delete at caret 2 also zeroes a minute digit. So I treat caret 0 and 1 as the hour and everything from 2 upward as the minute, including caret 5 at the end of the text. Backspace at caret 2 works on the hour, but Backspace looks behind the caret by design. Stepping, like typing, should look at the position in front of it.

I put the arithmetic in a small private helper rather than inline in the key handler. The handler already has two long positional branches, and a separate method keeps the Up and Down branch to a few lines. The helper copies the same tolerance as the text-input handler: text that is not five characters or has no colon is treated as "00:00" before stepping. I use int.TryParse with a fallback of 0 instead of int.Parse, so text set from elsewhere in an odd shape cannot throw from a key press. Both values are clamped into 0–23 and 0–59 with Math.Clamp before the step, so an out-of-range hour such as 92 first becomes 23 and then steps from there, the same clamp typing applies. The stepped field then wraps through modulo, with 24 or 60 added so a Down step from 0 stays non-negative.

After rewriting the text, the caret is restored, because replacing Text resets it. It is capped at 5 in case the old text was longer than the normalised one. The helper then calls OnTimeSelectorValueChanged, as the typing path does. Backspace and Delete do not call it, so those paths are probably covered by some other mechanism, but stepping is a real value change and should notify the same way typing does. The new branch sits before the pass-through check and sets e.Handled, so the TextBox's own Up and Down caret movement never runs on top of it.

Examples of the change. With "23:45" and the caret at 0, pressing Up does nothing today. With the change it gives "00:45", and the caret stays at 0. With "12:00" and the caret at 4, Down today also leaves the text as it is. Now it gives "12:59" with the caret still at 4, and the hour is untouched. With an empty box, Up at caret 0 gives "01:00".

Besides the handler and the helper, two comments need correcting. The handler's summary must say that only Left and Right pass through and that Up and Down step a field. The class header, which describes the time selector as rewritten digit by digit, should mention stepping too. No public member changes, so the constructor and other callers are unaffected.

A test should pin down the following. Up at caret 0 on "23:59" gives "00:59". Down at caret 3 on "08:00" gives "08:59". Caret 2 steps the minute. An empty or malformed text steps from "00:00". The caret index stays unchanged after each step. The five-character layout holds in every case.

@@ -5,7 +5,8 @@
  * open UnlockPanel. A correct unlock clears the lock and the hash and logs the action.
  * BeginPerimeterRepeat runs a DispatcherTimer that replays ShowPerimeterSlideSimultaneous until
  * StopPerimeterRepeat or the window's Closed event. The time selector handlers rewrite the text
- * box digit by digit, so it always holds a five-character clamped time.
+ * box digit by digit, so it always holds a five-character clamped time. The Up and Down arrow
+ * keys step the hour or minute under the caret by one, wrapping within its range.
  */
 using ezmemo.Common;
 using ezmemo.Helper;
@@ -761,8 +762,9 @@
     private void TimeSelectorTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         // Backspace and Delete zero a digit instead of removing it, which keeps the HH:mm layout.
-        // Arrows, Home, End, Tab and Enter pass through, digit keys go on to PreviewTextInput, and
-        // every other key is swallowed.
+        // Up and Down step the hour or minute under the caret. Left, Right, Home, End, Tab and
+        // Enter pass through, digit keys go on to PreviewTextInput, and every other key is
+        // swallowed.
         var textBox = sender as TextBox;
         // バックスペース押下時は一つ手前の文字を０に置き換える
         if (e.Key == Key.Back)
@@ -863,6 +865,15 @@
             return;
         }
 
+        // 上下矢印キーでカーソル位置の時または分を1つ増減する
+        if (e.Key == Key.Up || e.Key == Key.Down)
+        {
+            StepTimeSelectorField(textBox!, e.Key == Key.Up ? 1 : -1);
+            // Handled so the TextBox's own Up/Down caret movement does not run as well.
+            e.Handled = true;
+            return;
+        }
+
         // 左右矢印キー、End/Home は通常動作（ハンドルしない）
         if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.End || e.Key == Key.Home || e.Key == Key.Tab || e.Key == Key.Enter)
             // 通常のキー処理を実行させる
@@ -879,5 +890,41 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Adds delta to the hour when the caret is at 0 or 1, otherwise to the minute, matching the
+    /// positions PreviewTextInput writes to. The field wraps within 0-23 or 0-59 without carrying
+    /// into the other field, and the caret stays where it was.
+    /// </summary>
+    private void StepTimeSelectorField(TextBox textBox, int delta)
+    {
+        var text = textBox.Text;
+        var caretIndex = textBox.CaretIndex;
+
+        // 空データか、5桁以外ならデフォルト値から増減する
+        if (text.Length != 5 || !text.Contains(":"))
+        {
+            text = "00:00";
+        }
+
+        var parts = text.Split(':');
+        if (!int.TryParse(parts[0], out var hour)) hour = 0;
+        if (!int.TryParse(parts[1], out var minute)) minute = 0;
+
+        // 入力時と同じ範囲に収めてから増減する
+        hour = Math.Clamp(hour, 0, 23);
+        minute = Math.Clamp(minute, 0, 59);
+
+        if (caretIndex <= 1)
+            hour = (hour + delta + 24) % 24;
+        else
+            minute = (minute + delta + 60) % 60;
+
+        textBox.Text = $"{hour:D2}:{minute:D2}";
+        // Replacing Text resets the caret, so it is put back, capped at the new length.
+        textBox.CaretIndex = Math.Min(caretIndex, 5);
+
+        OnTimeSelectorValueChanged();
+    }
+
     #endregion
 }
